Normal smoothing treats every cutting path as an open line. On a contour that returns to its starting point, the first and last vertices are the same place, yet each is averaged only with neighbours on its own side. The tool can therefore arrive at the seam with a different tilt from the one it started with, which may leave a mark there. Closed contours should be smoothed continuously across the seam, with start and end sharing one normal, even where the input normals there differ. Open paths, and paths broken by a gap between cutting moves, must keep today's results.

SmoothPathNormals lays the normals of a path out in a flat array, with the travelled distance in a parallel array, and passes both to SmoothDirections. The last vertex is stored at the total cutting length and the first at the beginning. Nothing at that call asks whether those two entries are the same physical point. For a contour that closes on itself they are, and the linear layout puts them as far apart as the data allows.

The averaging is symmetric in distance, as the summary's own example shows: window 2 reaches 1 to either side. At the first vertex there is nothing on the left, and at the last nothing on the right. On an open path that is the only sensible reading. On a closed one it means the start is averaged with what follows the seam and the end with what precedes it, so the two results drift apart precisely where they ought to meet.

A square loop makes this concrete. Take four moves of length 10, so the positions are 0, 10, 20, 30, 40, with normals (0,0,1), (0.6,0,0.8), (0,0,1), (-0.6,0,0.8) and (0,0,1) again at the end, and window 20. Today the start averages indices 0 and 1, giving about (0.316, 0, 0.949), while the end averages indices 3 and 4, giving about (-0.316, 0, 0.949). The input agrees perfectly at the seam, and smoothing introduces a tilt jump of roughly 37 degrees. With the window continuing round the loop, the seam sees indices 3, 0 and 1, whose sum is (0, 0, 2.6), so both ends become (0,0,1).

I want to keep SmoothDirections as it is and add a closed counterpart beside it. The open function is public and its contract is fine for open sequences; a flag on it would mix two meanings of the last entry in one signature. The counterpart, SmoothClosedDirections, lays the loop out three times in a row, one turn before and one after, runs the existing averaging over that, and takes the middle turn. That keeps a single definition of what the window includes, at the price of temporary arrays three times the loop's vertex count. Wrapping the indices inside the sliding pass would save that memory but would complicate a loop that open paths also rely on.

The seam vertex needs care because it appears twice in the input. If both copies stayed in, that point would carry double weight in every window that reaches it. So the ring holds one vertex less than the input, and the seam's direction is the normalised sum of the first and last normals. If those two are exactly opposite the sum vanishes and the start normal stands in. The averaged result for the seam is then written to both the first and the last output entry, which makes the ends agree by construction and not by numerical luck.

This merging also has an effect when the window is too short to reach any neighbour. Suppose the same loop starts with (0,0,1), ends with (0.6,0,0.8), and the window is 5. Today each end contains only itself, so the 37 degree difference survives. Under the new behaviour both ends become about (0.316, 0, 0.949). That is a visible change for such contours, and I think the right one: vertices shared by two moves inside a path already receive one common normal, since ApplyNormal takes smoothed[k] and smoothed[k + 1] for neighbouring moves. The seam should be no exception.

A window longer than the loop has to be limited, because otherwise it would run over the same stretch more than once and past the extra turns. I cap it at the loop length, which means half a loop to each side. With a cap that tight, one turn before and after is always enough. The one remaining quirk is a vertex sitting exactly half a loop away, which is reached from both sides and counts twice. That only matters when the window is at least as long as the contour, where the result is close to a full average anyway, so I accept it.

Deciding what counts as closed is the other half. Comparing only the first start with the last end is not enough: rapid moves are left out of the list, so two separate cuts could happen to begin and end at the same place with a jump in the middle. I therefore check every join, each move's end against the next move's start, with the last move compared to the first. Any gap makes the path open, and it goes through the same call as today. A rapid that lifts off and returns to the same point leaves no gap, and treating that contour as a loop is reasonable.

The comparison needs a tolerance, since endpoints have probably gone through transforms and will not always match bit for bit. I use 1e-4 in drawing units, small against any real cutting move. Paths whose whole cutting length does not exceed that are treated as open, because their ends coincide without going round anything.

There is a limit I am leaving in place on purpose. A contour with cutting lead-in and lead-out moves in the same path does not return to its first point, so it stays open. Finding a loop inside a longer path is a different problem, with its own questions about where the lead normals should blend in.

For callers the entry point keeps its signature. MultiAxisSlicerOperation hands over the group and its m_NormalSmoothingWindow, and needs no change; it simply gets continuous seams on closed contours. The header comment should mention the closed case, and the summary of SmoothDirections should say that its sequence is open, so that nobody feeds it a loop expecting wrap-around.

Tests should pin the square loop above with equal normals at both ends, and the short-window case with differing seam normals. Opposite seam normals and a window longer than the loop are worth one case each. At path level, the same square with its last move stopping 5 short of the start must come out exactly as the open averaging gives it, and so must a loop with a gap halfway round.

@@ -2,7 +2,8 @@
  * Smooths tool normals along each cutting path of a CAM group over a sliding window of travelled
  * distance. SmoothPathNormals collects one normal per path vertex together with its cumulative
  * distance, SmoothDirections averages them, and ApplyNormal writes the results back as rebuilt
- * start and end frames. Rapid moves are left out of both the averaging and the distance.
+ * start and end frames. Rapid moves are left out of both the averaging and the distance. On a path
+ * that closes on itself the window continues across the seam, so both ends get the same normal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 {
     public static class NormalSmoothingUtil
     {
+        // Largest distance at which two points still count as the same vertex of a path.
+        private const double ClosureTolerance = 1e-4;
+
         /// <summary>
         /// Positions must be non-decreasing and match the directions one to one. Window 2 at
         /// positions 0, 1, 3 averages indices 0 and 1 for the middle point, since 3 lies beyond 1 +
-        /// 1.
+        /// 1. The sequence is open: the windows of the first and last point reach to one side only.
         /// </summary>
         public static Vector3D[] SmoothDirections(
             IReadOnlyList<Vector3D> dirs,
@@ -61,6 +65,59 @@
                     : dirs[k];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same averaging for a closed loop. The first and last entries describe the same point, one
+        /// loop length apart, and get the same result. Window 20 at positions 0, 10, 20, 30, 40
+        /// averages indices 3, 0 and 1 for that point.
+        /// </summary>
+        public static Vector3D[] SmoothClosedDirections(
+            IReadOnlyList<Vector3D> dirs,
+            IReadOnlyList<double> arcPositions,
+            double window)
+        {
+            int count = dirs.Count;
+            if (window <= 1e-9 || count < 3)
+                return SmoothDirections(dirs, arcPositions, window);
+
+            // The seam point must count only once, so the ring has one vertex less than the input.
+            int ring = count - 1;
+            double loopLength = arcPositions[ring] - arcPositions[0];
+            var seam = MergeSeam(dirs[0], dirs[ring]);
+
+            // The loop is laid out three times in a row. Every window around the middle turn then
+            // finds its neighbours on both sides of the seam.
+            var turnDirs = new Vector3D[3 * ring];
+            var turnArc = new double[3 * ring];
+            for (int turn = 0; turn < 3; turn++)
+            {
+                double offset = (turn - 1) * loopLength;
+                for (int i = 0; i < ring; i++)
+                {
+                    int at = turn * ring + i;
+                    turnDirs[at] = i == 0 ? seam : dirs[i];
+                    turnArc[at] = arcPositions[i] + offset;
+                }
+            }
+
+            // The cap keeps a long window from covering the same stretch of the loop twice.
+            var smoothed = SmoothDirections(turnDirs, turnArc, Math.Min(window, loopLength));
+            var result = new Vector3D[count];
+            for (int i = 0; i < ring; i++)
+                result[i] = smoothed[ring + i];
+            result[ring] = result[0];
+            return result;
+        }
+
+        private static Vector3D MergeSeam(Vector3D first, Vector3D last)
+        {
+            double x = first.X + last.X, y = first.Y + last.Y, z = first.Z + last.Z;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // Opposite normals cancel, in which case the start normal stands for the seam.
+            return length > 1e-12
+                ? new Vector3D(x / length, y / length, z / length)
+                : first;
         }
 
         public static void SmoothPathNormals(CAMGroup group, double window)
@@ -85,10 +142,28 @@
                     normals[k + 1] = moves[k].LocalEndNormal;
                     arc[k + 1] = l;
                 }
-                var smoothed = SmoothDirections(normals, arc, window);
+                // On a closed loop the first and last vertex are one point and share one normal.
+                var smoothed = IsClosedLoop(moves, l)
+                    ? SmoothClosedDirections(normals, arc, window)
+                    : SmoothDirections(normals, arc, window);
                 for (int k = 0; k < moves.Count; k++)
                     ApplyNormal(moves[k], smoothed[k], smoothed[k + 1]);
             }
+        }
+
+        private static bool IsClosedLoop(IReadOnlyList<ACAMMove> moves, double length)
+        {
+            // The ends of a path without length coincide, but it does not go round anything.
+            if (length <= ClosureTolerance) return false;
+            for (int k = 0; k < moves.Count; k++)
+            {
+                // The last move is compared with the first. A gap at any other join, left by a
+                // rapid move, also makes the path open.
+                var next = moves[(k + 1) % moves.Count];
+                if (moves[k].LocalEnd.DistanceTo(next.LocalStart) > ClosureTolerance)
+                    return false;
+            }
+            return true;
         }
 
         private static void ApplyNormal(ACAMMove move, Vector3D startNormal, Vector3D endNormal)
